The per-unit score only holds running totals, so nothing tells how many kills a unit has made since it last died. Battle screens cannot show a kill streak, announce that one was just ended, or name the best run of the battle. Each unit's score should offer its current and its longest streak. A death that ends a streak of two or more kills should be announced with the streak's length, after the existing death notifications. It should also be possible to ask which unit had the longest streak. Existing counts and notifications must stay as they are.

UnitScoreData is a pair of counters and one reference: KillCountUp increments killCount, DeathCountUp increments deathCount and overwrites lastKillerUnitNo. Neither counter knows about the other, so the order in which kills and deaths arrive is lost as soon as they are tallied. A kill streak is exactly that order, which is why it cannot be derived afterwards from what the entry holds.

Take unit 3 making three kills, dying to unit 7, then making one more kill. The entry ends with killCount 4, deathCount 1 and lastKillerUnitNo 7. If the same unit makes one kill, dies to unit 7 and then makes three kills, the entry ends with the very same values. A screen that wants to say "three in a row" cannot tell these two battles apart.

A listener could keep its own per-unit counter by subscribing to onUnitKill and onUnitDeath, but then every interested screen repeats the bookkeeping, and one that subscribes late starts with wrong numbers. The entry already sees every kill and every death that is counted through it, so the streak belongs there. I add killStreak, which grows in KillCountUp and returns to 0 in DeathCountUp, and bestKillStreak, which follows killStreak upwards and is never lowered.

With that, the first battle gives killStreak 1 and bestKillStreak 3, and the second gives killStreak 3 and bestKillStreak 3. The existing three values are identical to today's in both cases. The battle canvas code reads lastKillerUnitNo from the entry to build its death popup, and that assignment is untouched.

The end of a streak needs more than the entry. By the time onUnitDeath is invoked, data.DeathCountUp has already run, so killStreak reads 0, and bestKillStreak may belong to an earlier and longer run. ScoreData.DeathCountUp therefore copies killStreak into a local before updating the entry and passes that number along with it. The existing events are invoked with the entry alone, so I declare KillStreakEndEvent with a second int argument. Changing the existing event type instead would break the signature of every handler attached to it.

I do not add a matching event for a growing streak. A handler on onUnitKill is handed the unit's entry, so it can read killStreak there, and a second event would only say the same thing twice. The ending is the one moment when the interesting number is already gone from the entry, which is what justifies an event of its own.

One kill followed by a death is hardly a streak, and announcing it would fire for a large share of ordinary deaths. I set the lower bound at two kills in a constant, MinKillStreak, and compare with >=, so a streak of exactly two is announced. In the first battle the new event carries the entry and 3; in the second it is not raised, because the death ends a run of one. The constant is public so that a screen can use the same bound when deciding whether to display killStreak. The data manager constructs ScoreData without arguments, and a constant keeps that working without a second constructor.

Order matters for listeners. onUnitScoreChanged and onUnitDeath keep their present sequence, and the new event comes after both, so a popup for the death is probably already up when the streak message arrives. Because the length sits in a local, a handler that counts another kill during those earlier events cannot distort it. A unit recorded as its own killer is treated like any other death: its streak ends. When two units kill each other at once, the result for each depends on whether the caller counts its kill or its death first, and that remains the caller's decision.

For the end of a battle I add FindLongestKillStreak beside FindUnitScore. It compares bestKillStreak, so it covers finished runs and ones still going. The starting bound is MinKillStreak - 1 with a strict comparison, which means a battle where nobody got two in a row returns null, and on a tie the entry that comes first in the list wins. That is the entry created first, not necessarily the unit that reached the length first; tracking the latter would need a time or sequence number, which seems too much here, so the comment states the rule.

Tests should pin both battles above with all five values, and check that the streak event fires once with 3 in the first and not at all in the second. They should also cover a streak of exactly two, the order of the three events on a death, a later shorter run leaving bestKillStreak alone, and the lookup for an empty list, a tie and a battle with only single kills.

@@ -2,7 +2,8 @@
  * Keeps per-unit kill and death tallies plus a team score list, and raises UnityEvents when they
  * change. A unit's entry is created the first time it scores or dies, so units need no separate
  * registration step. Team scores are replaced as a whole through the setter, and that assignment
- * is what raises the team event.
+ * is what raises the team event. Each unit also carries a kill streak, the kills since its last
+ * death; a death resets it and raises an event of its own when the streak was long enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
         public virtual UnitScoreChangeEvent onUnitScoreChanged => _onUnitScoreChanged;
         public virtual UnitScoreChangeEvent onUnitKill => _onUnitKill;
         public virtual UnitScoreChangeEvent onUnitDeath => _onUnitDeath;
+        /// <summary>
+        /// Raised after onUnitDeath with the victim's entry and the length of the streak that the death
+        /// ended. Runs shorter than MinKillStreak end without it.
+        /// </summary>
+        public virtual KillStreakEndEvent onUnitKillStreakEnd => _onUnitKillStreakEnd;
+        /// <summary>
+        /// Fewest kills without a death in between that count as a streak.
+        /// </summary>
+        public const int MinKillStreak = 2;
         public List<UnitScoreData> unitScoreList => _unitScoreList;
         /// <summary>
         /// Assigning a new list raises onTeamScoreChanged with it; adding to or editing the current
@@ -38,6 +48,7 @@
         private UnitScoreChangeEvent _onUnitScoreChanged = new UnitScoreChangeEvent();
         private UnitScoreChangeEvent _onUnitKill = new UnitScoreChangeEvent();
         private UnitScoreChangeEvent _onUnitDeath = new UnitScoreChangeEvent();
+        private KillStreakEndEvent _onUnitKillStreakEnd = new KillStreakEndEvent();
 
         public ScoreData()
         {
@@ -86,9 +97,15 @@
                 data = AddNewScoreData(deathUnitNo);
             }
 
+            // The entry's streak is reset by the death, so its length has to be taken before.
+            int endedStreak = data.killStreak;
             data.DeathCountUp(atkUnitNo);
             onUnitScoreChanged.Invoke(data);
             onUnitDeath.Invoke(data);
+            if (endedStreak >= MinKillStreak)
+            {
+                onUnitKillStreakEnd.Invoke(data, endedStreak);
+            }
         }
 
         /// <summary>
@@ -97,6 +114,30 @@
         public UnitScoreData FindUnitScore(int unitNo)
         {
             return _unitScoreList.Find(score => score.unitNumber == unitNo);
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest streak so far, finished or still running. On a tie the
+        /// entry created first wins; null when no unit has reached MinKillStreak.
+        /// </summary>
+        public UnitScoreData FindLongestKillStreak()
+        {
+            UnitScoreData longest = null;
+            int longestStreak = MinKillStreak - 1;
+            foreach (UnitScoreData score in _unitScoreList)
+            {
+                if (score.bestKillStreak > longestStreak)
+                {
+                    longest = score;
+                    longestStreak = score.bestKillStreak;
+                }
+            }
+
+            return longest;
+        }
+
+        public class KillStreakEndEvent : UnityEvent<UnitScoreData, int>
+        {
         }
 
         public class TeamScoreChangeEvent : UnityEvent<List<ScoreChangeStruct>>
@@ -114,6 +155,14 @@
         public int deathCount { get; protected set; }
         public int killCount { get; protected set; }
         /// <summary>
+        /// Kills since the last death, or since the start when the unit has not died yet.
+        /// </summary>
+        public int killStreak { get; protected set; }
+        /// <summary>
+        /// Highest value killStreak has reached; a death does not lower it.
+        /// </summary>
+        public int bestKillStreak { get; protected set; }
+        /// <summary>
         /// Stays 0 until the first death and is overwritten on each death, so it holds only the
         /// most recent killer.
         /// </summary>
@@ -124,17 +173,25 @@
             this.unitNumber = unitNumber;
             this.deathCount = 0;
             this.killCount = 0;
+            this.killStreak = 0;
+            this.bestKillStreak = 0;
             this.lastKillerUnitNo = 0;
         }
 
         public void KillCountUp()
         {
             killCount++;
+            killStreak++;
+            if (killStreak > bestKillStreak)
+            {
+                bestKillStreak = killStreak;
+            }
         }
 
         public void DeathCountUp(int killerUnitNo)
         {
             deathCount++;
+            killStreak = 0;
             lastKillerUnitNo = killerUnitNo;
         }
     }
